The poll and button tests in the overlay suite do not leave the machine as they found them. The poll tests save ActivePPT and never put the user's value back. A Setting window stays open when an assertion fails, and then holds every later poll at 1000 ms. The killed xterm's window can still be mapped when the next test starts. A show that exits early makes the cleanup throw and skip closing the overlay. Button-test overlays and the moved cursor also leak on failure. Each test should restore what it changed, even when it fails, so one failure cannot cascade into others.

The poll tests all go through WithShowRunning. It sets LightPen3_Lite.Properties.Settings.Default.ActivePPT to the requested value and calls Save, so the value lands in the persisted user settings. It then starts the overlay and waits for it to hide. After that it launches an xterm with class screenClass, waits for that window, runs the check, and in a finally kills the xterm and closes the overlay.

There are several holes in this frame, and each one lets a test disturb something outside itself.

The first is the saved setting. Nothing ever restores ActivePPT. Take PollKeepsTheOverlayHiddenWhenActivePPTIsOff on a machine where the user had ActivePPT set to true. Today the saved value is false when the suite finishes, and the program behaves differently the next time it starts. With the change, the value is read into savedActivePPT before anything is touched, and a finally writes it back and saves. After that test the stored value is true again. The order of the poll tests also stops mattering for this setting.

The second is the range of the try. It begins only after StartOverlay, the wait for the overlay to hide, and the before hook. If the overlay never hides within 2000 ms, Assert.True throws outside the try, and the overlay opened by Program.Start is never closed. StartOverlay copes with leftover overlays by taking the Last one. But a leaked overlay keeps polling and can be shown over later tests.

The cleanup itself is also fragile. It calls show.Kill() unconditionally. If xterm has already exited, for example because it could not open the display or died early, Process.Kill throws InvalidOperationException. That exception replaces the real assertion failure, and overlay.Close() on the next line never runs. So the one failure that most needs a clear message gets a confusing one plus a leaked overlay.

The third hole is timing after the kill. Kill only signals the process, and the frame returns at once. The xterm window can still be mapped for a moment. The next poll test may be one with ActivePPT true. Its overlay's first poll then sees a screenClass window, shows the overlay, and the wait for !overlay.Visible within 2000 ms can fail for no fault of that test. The same stale window could also satisfy the FindWindow wait before the new xterm exists, so the check would run against the wrong show.

I want one frame that owns all of this, rather than scattering cleanup into each test. WithShowRunning is already the place the XML doc promises cleanup "even if an assertion fails", so it is the natural owner. The frame will work in four steps:

- First, wait up to 8000 ms for no screenClass window to exist, and assert it. A stray window then fails loudly at the start instead of later as a puzzling visibility failure.
- Declare overlay and show as locals set to null, and move everything from setting ActivePPT to check into a single try.
- In the finally, kill the xterm only when show is not null and has not exited.
- Then wait up to 5000 ms for it to exit, pump until its window is gone, dispose it, close the overlay if one was started, and restore and save ActivePPT.

The lambdas capture the overlay local after it is assigned, so they see the started form. I keep the 8000 ms limit from the existing FindWindow wait, because both sides of the window's lifetime go through the same external process.

I considered restoring ActivePPT in each test instead. But every poll test passes its value through WithShowRunning. Doing it once there covers all four and any future test, and keeps each test's body about what it checks. I also considered not saving at all and only setting the in-memory value. The file's comment says the value is set before StartOverlay so the overlay's first poll sees it. The overlay probably reads Settings.Default in memory, but Program.Start may reload, so I leave the Save in place and simply undo it afterwards.

The Setting window tests have the same kind of leak one level up. PollKeepsOneSecondWhileTheSettingWindowIsOpen and PollForASecondShowShowsTheOverlayOnceAndLeavesTheFocusAlone both call setting.Show(), then WithShowRunning, then setting.Close(). Any assertion failure inside skips the Close.

Per the existing comment, a window titled Setting keeps the poll at 1000 ms. So a leaked Setting window makes PollShowsTheOverlayWhileTheShowRuns see 1000 where it asserts 10000. Today one failure in a Setting test turns into a second, misleading failure elsewhere. With the change, both tests wrap their call to WithShowRunning in try/finally and close the Setting window in the finally. A failure stays in the test where it happened.

The button tests build a bare EDIppt, show it, click, assert and close. The Close sits after the assertions, so a failed assertion leaves the form open. The file says Load hides the overlay and starts the poll, so a leaked overlay probably keeps polling and adds to the forms that StartOverlay has to sort through. Each of the four button tests now puts its clicks and assertions in a try and closes the overlay in a finally.

RightClickButtonPutsTheCursor30PxBeyondThePanel also moves the real mouse pointer and leaves it there, pass or fail. The focus test later calls SetForegroundWindow and reads the focus, and a pointer parked over some window is one more thing that differs between runs. So that test records Cursor.Position before the first click and restores it in its finally, next to the Close.

Every assertion stays as it is, with the same limits: 2000, 3000, 8000 and 2500 ms, 10000 and 1000 for the interval, 30 px for the cursor. Nothing is loosened. The frame gains one assertion, that no screenClass window exists before the test starts. PumpUntil already returns done() once more at the deadline, so the new waits behave the same as the existing ones.

Some edge cases. If StartOverlay itself throws, overlay stays null and the finally skips Close but still restores ActivePPT. If Process.Start throws, show stays null and no kill is tried. If the xterm never maps a window, the FindWindow assertion fails, and the finally still kills it, waits, and closes the overlay. The pump for the window to vanish then returns quickly because there was none. I do not assert on the post-kill wait. A window that lingers past 8000 ms should not hide the original failure, and the next test's opening assertion will report it anyway.

In PageButtonInPenModeStartsPentimerWhoseTickStopsIt the reflection lookup of Pentimer moves inside the try. If the field lookup fails, the overlay is closed as well. The XML doc on WithShowRunning gets a short addition saying that ActivePPT is put back and that the show's window is gone before the frame returns, so it matches what the frame now does.

@@ -46,30 +46,54 @@
 
         /// <summary>
         /// Shared frame for poll tests: before runs once the overlay has hidden itself and before
-        /// the show window exists, and check runs once it is found; the xterm is killed and the
-        /// overlay closed even if an assertion fails.
+        /// the show window exists, and check runs once it is found; the xterm is killed and its
+        /// window gone, the overlay closed and the saved ActivePPT put back even if an assertion
+        /// fails.
         /// </summary>
         static void WithShowRunning(bool activePPT, Action<EDIppt> check, Action<EDIppt> before = null)
         {
-            // Set before StartOverlay so the overlay's first poll already sees this value.
-            LightPen3_Lite.Properties.Settings.Default.ActivePPT = activePPT;
-            LightPen3_Lite.Properties.Settings.Default.Save();
-            var overlay = StartOverlay();
-            // Without this wait Visible is still true from Show, and a later Visible check could
-            // pass without any poll having run.
-            Assert.True(PumpUntil(() => !overlay.Visible, 2000));
-            before?.Invoke(overlay);
-            var show = Process.Start("xterm", "-class screenClass");
-            try
-            {
+            // A show window left mapped by an earlier test would keep the overlay visible, so the
+            // wait for it to hide could never pass; such a window must be gone first.
+            Assert.True(PumpUntil(() => Win32Api.FindWindow("screenClass", null) == IntPtr.Zero, 8000));
+            // ActivePPT is the user's saved setting; it is put back once the test ends.
+            var settings = LightPen3_Lite.Properties.Settings.Default;
+            bool savedActivePPT = settings.ActivePPT;
+            EDIppt overlay = null;
+            Process show = null;
+            try
+            {
+                // Set before StartOverlay so the overlay's first poll already sees this value.
+                settings.ActivePPT = activePPT;
+                settings.Save();
+                overlay = StartOverlay();
+                // Without this wait Visible is still true from Show, and a later Visible check could
+                // pass without any poll having run.
+                Assert.True(PumpUntil(() => !overlay.Visible, 2000));
+                before?.Invoke(overlay);
+                show = Process.Start("xterm", "-class screenClass");
                 // Up to 8 s, since an external process can be slow to map its window.
                 Assert.True(PumpUntil(() => Win32Api.FindWindow("screenClass", null) != IntPtr.Zero, 8000));
                 check(overlay);
             }
             finally
             {
-                show.Kill();
-                overlay.Close();
+                if (show != null)
+                {
+                    // Kill throws once the process has exited, which would hide the real failure
+                    // and leave the overlay open.
+                    if (!show.HasExited)
+                    {
+                        show.Kill();
+                    }
+                    // Kill only signals; waiting for the exit and for the window to unmap keeps
+                    // the next test from finding this show's window.
+                    show.WaitForExit(5000);
+                    PumpUntil(() => Win32Api.FindWindow("screenClass", null) == IntPtr.Zero, 8000);
+                    show.Dispose();
+                }
+                overlay?.Close();
+                settings.ActivePPT = savedActivePPT;
+                settings.Save();
             }
         }
 
@@ -90,13 +114,20 @@
         {
             var setting = new Setting();
             setting.Show();
-            WithShowRunning(true, overlay =>
-            {
-                Assert.True(PumpUntil(() => overlay.Visible, 3000));
-                // A window titled Setting keeps the poll at 1000 ms even while the show runs.
-                Assert.Equal(1000, overlay.pollingTimer.Interval);
-            });
-            setting.Close();
+            // Closed in finally: a Setting window left open would hold later poll tests at 1000 ms.
+            try
+            {
+                WithShowRunning(true, overlay =>
+                {
+                    Assert.True(PumpUntil(() => overlay.Visible, 3000));
+                    // A window titled Setting keeps the poll at 1000 ms even while the show runs.
+                    Assert.Equal(1000, overlay.pollingTimer.Interval);
+                });
+            }
+            finally
+            {
+                setting.Close();
+            }
         }
 
         [Fact]
@@ -104,22 +135,29 @@
         {
             var setting = new Setting();
             setting.Show();
-            WithShowRunning(true, overlay =>
-            {
-                Assert.True(PumpUntil(() => overlay.Visible, 3000));
-                // Hands the foreground to Setting, then pumps 1.5 s so at least one more 1000 ms
-                // poll runs; that poll must not pull the focus back.
-                Win32Api.SetForegroundWindow(setting.Handle);
-                PumpUntil(() => false, 1500);
-                // SetFocus answers with the window that had the focus.
-                Assert.Equal(setting.Handle, Win32Api.SetFocus(setting.Handle));
-            }, overlay =>
-            {
-                // As a first show leaves it: maximized and hidden.
-                overlay.WindowState = FormWindowState.Maximized;
-                overlay.Hide();
-            });
-            setting.Close();
+            // Closed in finally: a Setting window left open would hold later poll tests at 1000 ms.
+            try
+            {
+                WithShowRunning(true, overlay =>
+                {
+                    Assert.True(PumpUntil(() => overlay.Visible, 3000));
+                    // Hands the foreground to Setting, then pumps 1.5 s so at least one more 1000 ms
+                    // poll runs; that poll must not pull the focus back.
+                    Win32Api.SetForegroundWindow(setting.Handle);
+                    PumpUntil(() => false, 1500);
+                    // SetFocus answers with the window that had the focus.
+                    Assert.Equal(setting.Handle, Win32Api.SetFocus(setting.Handle));
+                }, overlay =>
+                {
+                    // As a first show leaves it: maximized and hidden.
+                    overlay.WindowState = FormWindowState.Maximized;
+                    overlay.Hide();
+                });
+            }
+            finally
+            {
+                setting.Close();
+            }
         }
 
         [Fact]
@@ -135,14 +173,20 @@
         {
             var overlay = new EDIppt();
             overlay.Show();
-            // Hiding the group must leave the hide button itself visible, or the second click
-            // could not bring the group back.
-            overlay.btnPPThide.PerformClick();
-            Assert.False(overlay.btnPPTexit.Visible);
-            Assert.True(overlay.btnPPThide.Visible);
-            overlay.btnPPThide.PerformClick();
-            Assert.True(overlay.btnPPTexit.Visible);
-            overlay.Close();
+            try
+            {
+                // Hiding the group must leave the hide button itself visible, or the second click
+                // could not bring the group back.
+                overlay.btnPPThide.PerformClick();
+                Assert.False(overlay.btnPPTexit.Visible);
+                Assert.True(overlay.btnPPThide.Visible);
+                overlay.btnPPThide.PerformClick();
+                Assert.True(overlay.btnPPTexit.Visible);
+            }
+            finally
+            {
+                overlay.Close();
+            }
         }
 
         [Fact]
@@ -150,11 +194,17 @@
         {
             var overlay = new EDIppt();
             overlay.Show();
-            overlay.btnPPTchangeSide.PerformClick();
-            Assert.Equal(DockStyle.Left, overlay.Panel1.Dock);
-            overlay.btnPPTchangeSide.PerformClick();
-            Assert.Equal(DockStyle.Right, overlay.Panel1.Dock);
-            overlay.Close();
+            try
+            {
+                overlay.btnPPTchangeSide.PerformClick();
+                Assert.Equal(DockStyle.Left, overlay.Panel1.Dock);
+                overlay.btnPPTchangeSide.PerformClick();
+                Assert.Equal(DockStyle.Right, overlay.Panel1.Dock);
+            }
+            finally
+            {
+                overlay.Close();
+            }
         }
 
         [Fact]
@@ -162,17 +212,26 @@
         {
             var overlay = new EDIppt();
             overlay.Show();
-            int y = overlay.Panel1.Location.Y + overlay.btnPPTmouseRKey.Location.Y;
-            overlay.btnPPTmouseRKey.PerformClick();
-            // Docked right by default, the cursor lands 30 px left of the panel; after switching
-            // sides it lands 30 px right of the panel's right edge.
-            Assert.Equal(new Point(overlay.Panel1.Location.X - 30, y), Cursor.Position);
-            overlay.btnPPTchangeSide.PerformClick();
-            // Applies the new Dock so Panel1.Right is read from its new place.
-            overlay.PerformLayout();
-            overlay.btnPPTmouseRKey.PerformClick();
-            Assert.Equal(new Point(overlay.Panel1.Right + 30, y), Cursor.Position);
-            overlay.Close();
+            // The real pointer is moved, so it is put back where it was when the test ends.
+            var cursor = Cursor.Position;
+            try
+            {
+                int y = overlay.Panel1.Location.Y + overlay.btnPPTmouseRKey.Location.Y;
+                overlay.btnPPTmouseRKey.PerformClick();
+                // Docked right by default, the cursor lands 30 px left of the panel; after switching
+                // sides it lands 30 px right of the panel's right edge.
+                Assert.Equal(new Point(overlay.Panel1.Location.X - 30, y), Cursor.Position);
+                overlay.btnPPTchangeSide.PerformClick();
+                // Applies the new Dock so Panel1.Right is read from its new place.
+                overlay.PerformLayout();
+                overlay.btnPPTmouseRKey.PerformClick();
+                Assert.Equal(new Point(overlay.Panel1.Right + 30, y), Cursor.Position);
+            }
+            finally
+            {
+                Cursor.Position = cursor;
+                overlay.Close();
+            }
         }
 
         [Fact]
@@ -180,18 +239,24 @@
         {
             var overlay = new EDIppt();
             overlay.Show();
-            // Pentimer is private, so it is read by reflection.
-            var pentimer = (Timer)typeof(EDIppt).GetField("Pentimer", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(overlay);
-            overlay.btnPPTpgdn.PerformClick();
-            // In the default mode a page button leaves Pentimer off; only after the pen button
-            // does it start.
-            Assert.False(pentimer.Enabled);
-            overlay.btnPPTpen.PerformClick();
-            overlay.btnPPTpgdn.PerformClick();
-            Assert.True(pentimer.Enabled);
-            // The timer's own tick must stop it within 2 s.
-            Assert.True(PumpUntil(() => !pentimer.Enabled, 2000));
-            overlay.Close();
+            try
+            {
+                // Pentimer is private, so it is read by reflection.
+                var pentimer = (Timer)typeof(EDIppt).GetField("Pentimer", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(overlay);
+                overlay.btnPPTpgdn.PerformClick();
+                // In the default mode a page button leaves Pentimer off; only after the pen button
+                // does it start.
+                Assert.False(pentimer.Enabled);
+                overlay.btnPPTpen.PerformClick();
+                overlay.btnPPTpgdn.PerformClick();
+                Assert.True(pentimer.Enabled);
+                // The timer's own tick must stop it within 2 s.
+                Assert.True(PumpUntil(() => !pentimer.Enabled, 2000));
+            }
+            finally
+            {
+                overlay.Close();
+            }
         }
     }
 }
